The stock check list puts each document position's quantity next to the most that is allowed for it, and leaves the comparison to the reader. On a long document, the few positions that go over are easy to miss, and the amount has to be worked out by hand. Each row should also show how far its quantity exceeds the maximum, and stay blank when it does not. Calling code should be able to ask for only the positions that go over, and to learn how many there are. By default every position is still listed.

Each row is built from one tuple and ends up with two strings, QuantityFormat and QuantityMax. They are the position's quantity and the tuple's second decimal, both rounded to two places and followed by the same unit code. The raw decimals arrive as constructor arguments and are gone once the strings exist. Nothing in the row says whether the first is larger than the second, which is the very question somebody opens such a list to answer.

The constructor of the list adds a row for every tuple without looking at the numbers. A document with two hundred positions and one over its maximum therefore gives two hundred rows that look alike. Calling code is no better off: to learn whether anything is over, it would have to compare the tuples itself or parse formatted text.

The row is the right place for the comparison, because both decimals meet there before they are formatted. I keep the difference as a decimal named Excess, floored at zero, and derive IsExceeded from it. The list column, the filter and the count then all rest on one definition of being over. Comparing the tuples in the list constructor as well would state the rule twice and invite the two to drift apart.

Take quantity 3 and maximum 2.5 in "kg". Today the row gives "3.00 kg" and "2.50 kg", with the decimal separator of the current culture. With the change those two strings are the same and a third column gives "0.50 kg". For quantity 2 and maximum 2.5 the first two columns read "2.00 kg" and "2.50 kg", and the new one is empty. I prefer an empty cell to "0.00 kg", since the point of the column is that the eye lands only on rows with something in it.

Rounding needs some care. With quantity 1.004 and maximum 1, both existing columns show "1.00 kg" although the position is over. If the excess used the same two-place format it would read "0.00 kg", which looks like a mistake. So the new column uses up to six places, with at least two, and that row shows "0.004 kg". An excess too small even for six places would still read as zero, but I doubt quantities are kept that finely. The comparison itself uses the unrounded decimals, so the count and the filter do not depend on formatting.

The alternative would be to compare rounded values, so that 1.004 against 1 counts as equal. I decide against it: hiding a real overrun because of a display format is the wrong direction for a check. Equal values give an excess of zero and are not over, which fits a figure called a maximum.

The filter belongs in construction, since the rows are already created there in a single pass over the sequence. I add a second constructor that takes the extra flag and let the existing one delegate to it with false. Existing calls compile as before and still list every position in the same order. An optional parameter would read a little shorter, but it would replace the one-argument signature, and anything that creates the view model by reflection or from an already built assembly could then fail to find it.

A toggle inside the window would be another route. It would mean rebuilding the child collection while it is displayed, and probably some change notification from the framework whose behaviour I would first have to check. A choice made by the calling code covers the need with much less risk, and does not rule out a toggle later.

ExceededCount is counted over all positions, whether or not the filter is on. In the full list it tells calling code something that the number of items cannot, and in the filtered list it equals the number of items. It is marked as not browsable, as are Excess and IsExceeded, so that they should not appear in the interface beside the formatted column. The row is still created before the filter decides, so a position without an Id throws InvalidOperationException in both modes, and the filter cannot hide bad input.

Signs follow from plain subtraction. A negative quantity against a positive maximum is never over. A negative maximum makes even a zero quantity count as over, which matches the literal meaning of the two numbers, so I add no special case. The description at the top of the source and the summary of the row constructor both speak of two values only, so they have to mention the third one and the optional restriction as well.

A test should feed three positions in one unit, with quantities 3, 2.5 and 2 against a maximum of 2.5. The one-argument constructor should give three items in input order, an ExceededCount of 1, and an excess text only on the first. With the flag set there should be one item and the same count. A separate case with 1.004 against 1 should pin the longer format, with the culture fixed so that the separator is predictable. An empty sequence should give no items and a count of zero in both modes.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only list of document positions in which each row pairs the position's Quantity
- * with a second decimal from the same input tuple. Both values are formatted with the tuple's unit
- * code. Each tuple is (position, value shown as QuantityMax, unit code). The constructor turns
- * every tuple into one row up front, so the sequence is enumerated once, at construction.
+ * with a second decimal from the same input tuple and shows by how much Quantity exceeds it.
+ * The values are formatted with the tuple's unit code. Each tuple is (position, value shown as
+ * QuantityMax, unit code). The constructor turns every tuple into one row up front, so the
+ * sequence is enumerated once, at construction. On request, only the rows whose Quantity
+ * exceeds the second value are listed.
  */
 using System;
 using Allaren.Framework;
@@ -37,18 +39,45 @@
         [UIList(ViewType = UIListViewType.Auto, ShowFind = true, ShowMenu = false, ReadOnly = true)]
         public IList<DocumentPositionValuationQuantityVM> Items => this.GetOrCreateChildCollection(ref this._items);
 
+        /// <summary>
+        /// Number of positions whose quantity exceeds the maximum, counted over all positions
+        /// even when only the exceeded ones are listed.
+        /// </summary>
+        [UIBrowsable(false)]
+        public Int32 ExceededCount { get; }
+
         #endregion
 
         #region Ctors
 
+        /// <summary>
+        /// Lists every position.
+        /// </summary>
         public DocumentValuationQuantityVM(IEnumerable<Tuple<DocumentPosition, Decimal, String>> positions)
+            : this(positions, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists every position or, when onlyExceeded is true, only those whose quantity
+        /// exceeds the maximum. The input order is kept in both cases.
+        /// </summary>
+        public DocumentValuationQuantityVM(IEnumerable<Tuple<DocumentPosition, Decimal, String>> positions, Boolean onlyExceeded)
         {
             this.m_positions = positions;
             foreach (var pos in positions)
             {
                 // Item2 becomes quantityMax and Item3 becomes unitCode. A position with a null Id
                 // throws InvalidOperationException from Id.Value.
-                Items.Add(new DocumentPositionValuationQuantityVM(pos.Item1.Id.Value, pos.Item1.Name, pos.Item3, pos.Item1.Quantity, pos.Item2));
+                var item = new DocumentPositionValuationQuantityVM(pos.Item1.Id.Value, pos.Item1.Name, pos.Item3, pos.Item1.Quantity, pos.Item2);
+                if (item.IsExceeded)
+                {
+                    ExceededCount++;
+                }
+                if (item.IsExceeded || !onlyExceeded)
+                {
+                    Items.Add(item);
+                }
             }
         }
 
@@ -78,6 +107,16 @@
             public String QuantityFormat { get; }
             [UIListColumn(39, Order = 2, HorizontalAlignment = TextAlignment.Right)]
             public String QuantityMax { get; }
+            /// <summary>
+            /// Amount by which the quantity exceeds the maximum, or 0 when it does not.
+            /// </summary>
+            [UIBrowsable(false)]
+            public Decimal Excess { get; }
+            [UIBrowsable(false)]
+            public Boolean IsExceeded => this.Excess > 0;
+            [UIListColumn(36, Order = 3, HorizontalAlignment = TextAlignment.Right)]
+            [DisplayName("Przekroczenie")]
+            public String ExcessFormat { get; }
 
             #endregion
 
@@ -86,6 +125,7 @@
             /// <summary>
             /// Both values share one unitCode, so quantity 3 and quantityMax 2.5 with "kg" give
             /// "3.00 kg" and "2.50 kg" (with the decimal separator of the current culture).
+            /// The excess is then "0.50 kg"; it is empty when quantity is not above quantityMax.
             /// </summary>
             public DocumentPositionValuationQuantityVM(Int32 id, String name, string unitCode, decimal quantity, decimal quantityMax)
             {
@@ -93,6 +133,9 @@
                 this.Name = name;
                 QuantityFormat = quantity.ToString("0.00") + " " + unitCode;
                 QuantityMax = quantityMax.ToString("0.00") + " " + unitCode;
+                Excess = Math.Max(quantity - quantityMax, 0m);
+                // Up to six places, so that an excess such as 0.004 does not read as zero.
+                ExcessFormat = IsExceeded ? Excess.ToString("0.00####") + " " + unitCode : "";
             }
 
             #endregion
